The screenshot strip's scroll position, its two scroll buttons and their screen-reader names drift apart. After a selection scrolls the strip, the names still announce the old positions. When the detail page reports an image by URL, the remembered position moves but the strip does not, so the next forward click jumps past screenshots. A forward click that overshoots the end stops one item short of it. After widening, the backward button can stay visible at the first item. Position, buttons and names should always match what is shown, and a reported image should be scrolled into view.

The strip keeps its state in three places: _CurrentIndex, the visibility of the two buttons, and the automation names that carry item positions. Several paths write that state, and not all of them write every part of it. The selection handler writes visibility and the index but no names. The method that takes an image path writes visibility and names, but sets the index from the path instead of from the screen. That split is the root of the problem, more than any single wrong line.

The image path method is the clearest case. Its loop assigns _CurrentIndex to the matching URL's position and never scrolls anything. From then on the index claims to be the leftmost shown item, which is how the field's comment describes it, while the strip may be showing something else. I know that the detail page calls this method with a URL on a view it creates only when there are screenshots, so this path is in real use.

Take 5 screenshots with 2 shown, the strip at the start, and the path of the image at index 1. The strip shows indexes 0 and 1, yet _CurrentIndex becomes 1. A forward click raises it to 2 and scrolls the item at 2 + 2 - 1 = 3 into view, so the strip moves from 0 and 1 to 2 and 3 in one click. With the index read back from the screen it stays 0, the click makes it 1, and the item at index 2 comes into view. That is the single step the button is meant to take.

Now take the image at index 4 in the same strip. Today the index becomes 4 and the strip stays put. A forward click gives 5, and since 5 + 2 exceeds 5 the handler resets the index to 5 - 2 - 1 = 2. I want the reported image scrolled into view instead, which puts indexes 3 and 4 on screen. The index is then 3, the backward name carries 3, and the forward name carries 6 on a button that is hidden at the end.

I could leave the strip where it is and simply stop using the path for the index, but then the argument would do nothing at all. The present assignment shows that the position is meant to follow the image, so moving the strip to it is the honest reading. If the image is already on screen, ScrollIntoView should have nothing to move. If no URL matches, the strip stays put and the state is still refreshed from what is visible.

The reset in ForwardBtn_Click has its own fault. When the window would run past the end, it subtracts one more than it should, so an overshoot lands one item short of the last window. With 5 items and 2 shown, an index of 4 becomes 2 and the handler scrolls to index 3, leaving the last screenshot out of reach for another click. Using the item count minus the shown count gives 3, and the scroll target is then index 4, the true last item.

Once the index is always read from the screen, that overshoot should be rare. I still correct it, because a clamp that lands in the wrong place is a trap for whoever next changes the stepping. It is also the same rule that UpadteScrollButton already applies when it sets the index to _MaxContent minus _ItemsShowedCount, and the two should agree.

UpadteScrollButton has an ordering problem as well. It decides the backward button's visibility from _CurrentIndex first and only pulls the index back further down, in the branch that hides the forward button. With 4 screenshots, 2 shown and the index at 2, a resize that makes room for all 4 shows the backward button because 2 is not 0, then sets the index to 4 - 4 = 0. The strip sits at its first item with a backward button that leads nowhere.

Moving the clamp to the top of the method settles that. The smaller of the current index and _MaxContent minus _ItemsShowedCount gives exactly what the old branch gave: an index below that limit is kept, and anything at or past it becomes the limit. In the example it is 0 before the backward test runs, so the button is hidden. I also floor it at 0, so a shown count larger than the number of screenshots cannot leave a negative index that would wrongly show the button.

For the shared reading of the screen, I turn the second half of the image path method into a private step that both it and the selection handler use. It already forces a layout pass and sets visibility from the items on screen, and the selection handler carries its own copy of that same work. Letting the handler scroll to the selection and then call the shared step removes the copy, and gives it the names it never set.

The alternative is to add the missing name lines to the selection handler and leave both copies in place. That would be shorter, but it keeps the arrangement that let them drift apart in the first place. Routing everything through the index arithmetic of UpadteScrollButton is also possible, but these two paths deliberately look at what is on screen, and the arithmetic depends on a shown count that only a layout change supplies. I keep the measured approach where it is used today.

The two loops that find the names also leave a hole. The one for the forward name runs while i is greater than 0, so when the first item is the only one shown, it finds nothing and the old name stays. In a strip showing one item at index 0, the forward button should carry position 2. A single pass that records the first and last visible indexes covers index 0, and it guarantees that the index and both names describe the same window.

If that pass finds no visible item, for instance while the strip is hidden, I keep the last known index and names. The present loops behave the same way when nothing matches, and inventing a position would be worse than keeping the old one. The pass asks for the container of every item, so it relies on all of them existing. The present code probably relies on that too, since it fetches the first and last containers whatever the scroll position.

A test on a loaded strip should pin down four results. Reporting the image at index 1 of 5 with 2 shown leaves the index at 0, and one forward click then moves by one. Reporting index 4 brings the last item into view and hides the forward button. Growing from 2 to 4 shown with 4 screenshots hides both buttons. Selecting an item outside the window updates both names, with a one-item strip at the start as the narrow case. The public signature stays the same, so the detail page's call still compiles, and its visible difference is that the strip now follows the image.

@@ -28,8 +28,9 @@
         /// </summary>
         int _MaxContent;
         /// <summary>
-        /// Index of the leftmost screenshot in the visible window; the button and selection
-        /// handlers move it, and UpadteScrollButton clamps it so the window ends at the last item.
+        /// Index of the leftmost screenshot in the visible window. The button handlers step it,
+        /// SyncWithVisibleItems reads it back from the screen after a selection or an outside
+        /// update, and UpadteScrollButton clamps it so the window ends at the last item.
         /// </summary>
         int _CurrentIndex;
         /// <summary>
@@ -271,12 +272,15 @@
         }
 
         /// <summary>
-        /// Hides backward at the first item and forward when the window already reaches the end. In
-        /// the second case it also pulls _CurrentIndex back so the window ends on the last item.
-        /// Example: 5 items, 2 shown, index 4 gives 4 + 2 ≥ 5, so the index becomes 3.
+        /// Pulls _CurrentIndex back when the window would run past the last item, then hides
+        /// backward at the first item and forward when the window reaches the end.
+        /// Example: 5 items, 2 shown, index 4 is limited to 5 - 2, so the index becomes 3.
         /// </summary>
         private void UpadteScrollButton()
         {
+            // Adjust the current index when container has been resized, before the buttons read it.
+            this._CurrentIndex = Math.Max(0, Math.Min(this._CurrentIndex, this._MaxContent - this._ItemsShowedCount));
+
             // Hide scroll buton if no need for scrolling.
             if (this._CurrentIndex == 0)
             {
@@ -293,7 +297,6 @@
             }
             else
             {
-                this._CurrentIndex = this._MaxContent - this._ItemsShowedCount; // Adjust the current index, when container has been resize.
                 this.ForwardBtn.Visibility = Visibility.Hidden;
             }
             // Automation names append item positions to the button text: the current index for
@@ -303,9 +306,9 @@
         }
         
         /// <summary>
-        /// Public entry used with an image path. It sets _CurrentIndex to the first screenshot
-        /// whose URL equals imgPath, and leaves the index unchanged when none matches. It then sets
-        /// the button state from what is actually on screen rather than from index arithmetic.
+        /// Public entry used with an image path. It scrolls the first screenshot whose URL equals
+        /// imgPath into view, and leaves the strip where it is when none matches. The index and
+        /// the buttons are then refreshed from what is actually on screen.
         /// </summary>
         public void UpadteScrollButton(string imgPath) 
         {
@@ -314,11 +317,20 @@
             {
                 if (currentData.CurrentMuiData.Content[i] == imgPath)
                 {
-                    this._CurrentIndex = i;
+                    this.ScreenShotsListView.ScrollIntoView(this.ScreenShotsListView.Items[i]);
                     break;
                 }
             }
 
+            this.SyncWithVisibleItems();
+        }
+
+        /// <summary>
+        /// Sets _CurrentIndex, the button visibility and the button names from the items that are
+        /// actually on screen rather than from index arithmetic.
+        /// </summary>
+        private void SyncWithVisibleItems()
+        {
             // Forces a layout pass so the item containers have current positions before the
             // visibility tests below measure them.
             this.ScreenShotsListView.UpdateLayout();
@@ -345,29 +357,31 @@
                 this.ForwardBtn.Visibility = Visibility.Visible;
             }
 
+            // One pass finds both ends of the window, so the index and the two names always
+            // describe the same items.
+            int firstVisible = -1;
+            int lastVisible = -1;
             for (int i = 0; i < _MaxContent; i++)
             {
                 var item = (ListViewItem)ScreenShotsListView.ItemContainerGenerator.ContainerFromItem(ScreenShotsListView.Items[i]);
                 
                 if (IsUserVisible(item, ScreenShotsListView))
                 {
-                    this.BackwardBtn.SetValue(AutomationProperties.NameProperty, Resource.PreviousImageBtn + Resource.ScreenshotsText + i);  
-                    break;
+                    if (firstVisible < 0)
+                    {
+                        firstVisible = i;
+                    }
+                    lastVisible = i;
                 }
             }
 
-            // Walks back from the last item to find the rightmost fully visible one. The forward
-            // name uses i + 2, the one-based position of the next item. Index 0 is not examined by
-            // this loop.
-            for (int i = _MaxContent - 1; i > 0; i--)
-            {
-                var item = (ListViewItem)ScreenShotsListView.ItemContainerGenerator.ContainerFromItem(ScreenShotsListView.Items[i]);
-
-                if (IsUserVisible(item, ScreenShotsListView))
-                {
-                    this.ForwardBtn.SetValue(AutomationProperties.NameProperty, Resource.NextImageBtn + Resource.ScreenshotsText + (i + 2));
-                    break;
-                }
+            // When no item is fully visible, the last known index and names are kept. The forward
+            // name uses lastVisible + 2, the one-based position of the next item.
+            if (firstVisible >= 0)
+            {
+                this._CurrentIndex = firstVisible;
+                this.BackwardBtn.SetValue(AutomationProperties.NameProperty, Resource.PreviousImageBtn + Resource.ScreenshotsText + firstVisible);
+                this.ForwardBtn.SetValue(AutomationProperties.NameProperty, Resource.NextImageBtn + Resource.ScreenshotsText + (lastVisible + 2));
             }
             
         }
@@ -400,12 +414,12 @@
         {
             this._CurrentIndex++;
 
-            // When the window would run past the end, the index is reset to Count - shown - 1.
-            // Example: 5 items, 2 shown, index 4 after the increment gives 4 + 2 > 5, so the index
-            // becomes 2.
+            // When the window would run past the end, the index is reset to Count - shown, so the
+            // window ends on the last item. Example: 5 items, 2 shown, index 4 after the increment
+            // gives 4 + 2 > 5, so the index becomes 3.
             if (this._CurrentIndex + this._ItemsShowedCount > ScreenShotsListView.Items.Count)
             {
-                this._CurrentIndex = ScreenShotsListView.Items.Count - this._ItemsShowedCount - 1;
+                this._CurrentIndex = ScreenShotsListView.Items.Count - this._ItemsShowedCount;
             }
             // Scrolls the last item of the new window into view, so the whole window ends up on
             // screen when moving right.
@@ -461,37 +475,8 @@
             else
             {
                 ScreenShotsListView.ScrollIntoView(ScreenShotsListView.Items[ScreenShotsListView.SelectedIndex]);
-                this.ScreenShotsListView.UpdateLayout();
-                bool isFirstVisiable = IsUserVisible((ListViewItem)ScreenShotsListView.ItemContainerGenerator.ContainerFromItem(ScreenShotsListView.Items[0]), ScreenShotsListView);
-                bool isLastVisiable = IsUserVisible((ListViewItem)ScreenShotsListView.ItemContainerGenerator.ContainerFromItem(ScreenShotsListView.Items[_MaxContent - 1]), ScreenShotsListView);
-                if (isFirstVisiable)
-                {
-                    this.BackwardBtn.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.BackwardBtn.Visibility = Visibility.Visible;
-                }
-
-                if (isLastVisiable)
-                {
-                    this.ForwardBtn.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.ForwardBtn.Visibility = Visibility.Visible;
-                }
-
-                // update current
-                for (int i = 0; i < _MaxContent; i++)
-                {
-                    var item = (ListViewItem)ScreenShotsListView.ItemContainerGenerator.ContainerFromItem(ScreenShotsListView.Items[i]);
-                    if (IsUserVisible(item, ScreenShotsListView))
-                    {
-                        this._CurrentIndex = i;
-                        break;
-                    }
-                }
+                // update current index, buttons and their names
+                this.SyncWithVisibleItems();
             }
         }
 
